The converter that localizes additional-field names builds every label through an internal marker text that is later swapped for the number. A translation that happened to contain that marker would be corrupted, and all five translations are looked up twice to produce one label. A name of an unknown field type also fails with a generic error that does not say which name was wrong. Build the label directly from the field type's translation and the number, look up only the translation needed, and name the offending value in that error. Labels for valid names, and the exception types, must stay the same.

Today the converter goes a long way round to join two short strings. AdditionalFieldsConfigMapLabels pairs each non-localized field type with a template made of the translated type, a space and the value of NumberPlaceHolder, which is "##number##". Convert then picks a template and calls Replace to put the digits where the marker was. The marker exists only so that the same class can remove it again a few lines later.

That detour has two costs. Replace acts on the whole template, so a translation containing the marker text would have the digits put into it as well. This is unlikely in practice, but nothing in the design rules it out. The other cost is that the map is an expression-bodied property, so each access builds a fresh dictionary and reads all five string resources. Convert touches it once for the keys and once for the lookup, so one label costs two dictionaries and ten resource reads, of which one is useful.

The failure for an unknown type is the third weakness. Keys.Single throws an InvalidOperationException when no key is a prefix of the input, and its message comes from LINQ, so it says nothing about the field name. The class comment shows how easy that is to hit: it gives AsText1 as its example input, yet none of the five keys is a prefix of AsText1, so that very example throws. I want the error to carry the name, and the comment to show an input that works.

The simplest shape is a map from field type to a way of getting its translation, with Convert writing the translation, a space and the number itself. All five templates have exactly that layout, so nothing is lost by stating it once. I could keep the templates and switch to string.Format with an indexed slot, but then a brace in a translation would become a new hazard of the same sort. Plain interpolation of two finished values treats neither of them as a pattern.

The map can become a static readonly field, but it must not hold the translated strings themselves. The present property reads Strings on every call, so a change of UI culture while the program runs shows up in the next conversion. Storing the strings once would freeze them in whichever language was active first. I therefore store a Func<string> per type, which keeps the read at conversion time and limits it to the one type that matched.

For the unknown type I use SingleOrDefault with the same StartsWith predicate and throw InvalidOperationException myself when it returns null. Keeping the exception type matters, since a caller may probably catch it, and only the message becomes more useful. SingleOrDefault still throws if two keys ever match, so an ambiguous map is caught as it is now. The type check also stays ahead of the number check: a name that fails both still reports the type problem, and a null value still fails inside the predicate as before.

The number side needs only tidying. GetNumberFromAdditionalFieldsConfig assembles its pattern with string.Format from a group name and constructs a Regex on every call, although the result is always the same pattern. A static Regex with the pattern written out says the same thing more plainly. The method keeps its internal signature, its ArgumentException and its message, because other code in the assembly, perhaps tests, may call it directly.

Take "Whole Number12". Now it selects the template with the translated whole-number text followed by " ##number##", the regex returns "12", and the result is that text followed by " 12". With the new lines the type "Whole Number" matches, the same "12" is read, and the interpolation gives the identical string. "Text007" keeps its leading zeros either way, since the digits are never parsed. "AsText1" throws InvalidOperationException in both cases, but afterwards the message contains 'AsText1'.

Tests should pin one valid name for each of the five types against the matching Strings value plus a space and the number, including one with several digits. They should also check that switching the culture of the resources between two calls on the same instance changes the label, since that is what a careless static map would break. Finally, "AsText1" should give an InvalidOperationException whose message includes the name, and "Text" with no digits should still give the ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Turns a non-localized additional-field name that ends in digits, such as "Text3", into a
  * localized label carrying the same number, for one-way WPF bindings. Convert finds the single
- * template key that the input starts with and reads the trailing digits with a regex. It then puts
- * those digits in place of the placeholder in that key's localized template. ConvertBack leaves
+ * field type that the input starts with and reads the trailing digits with a regex. It then puts
+ * those digits after that type's localized name, separated by a space. ConvertBack leaves
  * the bound source untouched.
  */
 using System;
@@ -17,57 +17,54 @@
 {
     /// <summary>
     /// Map to localized columns names and add the number from the non localized name
-    /// eg.AsText1 => Text 1
+    /// eg. Text1 => Text 1
     /// </summary>
     class AdditionalFieldsConfigLookupConverter : IValueConverter
     {
         /// <summary>
-        /// Marker placed in every template and swapped for the digits, so any occurrence of this
-        /// text inside a localized string would also be replaced.
+        /// Captures only the digit run at the very end: "Text12" yields "12", while "Text" and
+        /// "12Text" do not match.
         /// </summary>
-        private string NumberPlaceHolder = "##number##";
+        private static readonly Regex TrailingNumberRegex = new Regex(@"(?<number>\d+)$");
 
         /// <summary>
-        /// Expression-bodied, so each access builds a new dictionary and re-reads the Strings
-        /// resources; Convert reads it twice per call.
+        /// Localized name per non-localized field type. The values are delegates, so the Strings
+        /// resource is read at each conversion and follows a change of the UI culture.
         /// </summary>
-        private IReadOnlyDictionary<string, string> AdditionalFieldsConfigMapLabels => new Dictionary<string, string>
+        private static readonly IReadOnlyDictionary<string, Func<string>> AdditionalFieldsConfigMapLabels = new Dictionary<string, Func<string>>
         {
-            {"Whole Number", $"{Strings.WholeNumber} {NumberPlaceHolder}" },
-            {"Text", $"{Strings.Text} {NumberPlaceHolder}" },
-            {"Check Box (True/False)", $"{Strings.Checkbox} {NumberPlaceHolder}" },
-            {"Decimal", $"{Strings.DecimalNumber} {NumberPlaceHolder}" },
-            {"Date/Time", $"{Strings.DateAndTime} {NumberPlaceHolder}" },
+            {"Whole Number", () => Strings.WholeNumber },
+            {"Text", () => Strings.Text },
+            {"Check Box (True/False)", () => Strings.Checkbox },
+            {"Decimal", () => Strings.DecimalNumber },
+            {"Date/Time", () => Strings.DateAndTime },
         };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var nonLocalisedAdditionalFieldsConfig = ((string)value);
-            // Keys are matched by prefix, e.g. "Decimal2" matches only "Decimal"; Single throws
-            // InvalidOperationException when no key, or more than one key, is a prefix of the
+            // Keys are matched by prefix, e.g. "Decimal2" matches only "Decimal"; SingleOrDefault
+            // itself throws InvalidOperationException when more than one key is a prefix of the
             // input.
-            var nonLocalisedAdditionalFieldsConfigWithoutNumber = AdditionalFieldsConfigMapLabels.Keys.Single(x => nonLocalisedAdditionalFieldsConfig.StartsWith(x));
+            var fieldType = AdditionalFieldsConfigMapLabels.Keys.SingleOrDefault(x => nonLocalisedAdditionalFieldsConfig.StartsWith(x));
+            if (fieldType == null)
+            {
+                throw new InvalidOperationException($"The AdditionalFieldsConfig's name '{nonLocalisedAdditionalFieldsConfig}' does not start with a known field type.");
+            }
             var number = GetNumberFromAdditionalFieldsConfig(nonLocalisedAdditionalFieldsConfig);
-            // The key came from this same key set, so the lookup succeeds.
-            AdditionalFieldsConfigMapLabels.TryGetValue(nonLocalisedAdditionalFieldsConfigWithoutNumber, out string localizedAdditionalFieldsConfig);
-            // Example: "Whole Number12" selects the template "<WholeNumber> ##number##" and the
-            // number "12", giving "<WholeNumber> 12".
-            return localizedAdditionalFieldsConfig.Replace(NumberPlaceHolder, number);
+            // Example: "Whole Number12" has the type "Whole Number" and the number "12", giving
+            // "<WholeNumber> 12".
+            return $"{AdditionalFieldsConfigMapLabels[fieldType]()} {number}";
         }
 
         internal string GetNumberFromAdditionalFieldsConfig(string additionalFieldsConfig)
         {
-            var groupName = "number";
-            // The pattern "(?<number>\d+)$" captures only the digit run at the very end: "Text12"
-            // yields "12", while "Text" or "12Text" fail and throw below.
-            var regex = new Regex(string.Format(CultureInfo.InvariantCulture, @"(?<{0}>\d+)$", groupName));
-
-            Match match = regex.Match(additionalFieldsConfig);
+            Match match = TrailingNumberRegex.Match(additionalFieldsConfig);
             if (match.Success == false)
             {
                 throw new ArgumentException($"The AdditionalFieldsConfig's name is not properly set. It must end with a number.", nameof(additionalFieldsConfig));
             }
-            return match.Groups[groupName].Value;
+            return match.Groups["number"].Value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
